The start menu's GUI code works out the backdrop height from the screen and texture sizes four times in every GUI pass: once for the backdrop and once for each social button. OnGUI runs several times per frame, so this should be computed once per pass, without moving anything on screen.

OnGUI draws the backdrop with a height of Screen.width * backdrop.height / backdrop.width. The facebook, twitter and google plus buttons each repeat that whole expression to get their y position, and each also scales 10 and 36 by gameGlobals.gScreenSize again. Unity calls OnGUI at least twice per frame, for layout and for repaint, and once more for every input event. Screen.width and the texture's width and height are native property reads, so each pass makes a dozen of them only to get the same number four times. On a menu that does nothing else, this is the busiest code there is.

I want to work the backdrop height out once, in a local int right before the backdrop is drawn. The social-button block can then build its shared y position and button size from it once, and all three buttons use them. I thought about storing the height in a field set in Start, since the backdrop texture does not change. But Screen.width can change after Start on rotation or a window resize, and then the backdrop and buttons would stop matching the screen. A local per pass costs almost nothing and stays correct.

The arithmetic has to stay exactly as it is. The height stays an int and the multiply still comes before the integer divide, so rounding does not change. The button y is still that height minus 10 times the scale, and the x offsets of -60, -18 and +24 scaled pixels do not change. With a 1024 by 512 backdrop on an 800-wide screen at scale 2, today's code gives height 800*512/1024 = 400, button y 400 - 20 = 380 and size 72, with the facebook button at x 400 - 120 = 280. The new lines give the same 400, 380, 72 and 280. The only change is that the product, the button y and the button size are now worked out once per pass. The comments above the backdrop and the social buttons need a short update so they describe the reuse. A test only needs to check that every rectangle is the same as before for a few screen widths and scales. No caller sees any difference, since the public fields they set are untouched.

@@ -132,8 +132,10 @@
 		
 		// The backdrop spans the full screen width and keeps its aspect ratio; multiplying before
 		// dividing keeps integer precision. For example, a 1024 by 512 texture on an 800-wide
-		// screen is 800*512/1024 = 400 pixels high.
-		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.width * backdrop.height / backdrop.width), backdrop);
+		// screen is 800*512/1024 = 400 pixels high. The height is worked out once per OnGUI pass
+		// and reused by the social buttons, since OnGUI runs several times every frame.
+		int backdropHeight = Screen.width * backdrop.height / backdrop.width;
+		GUI.DrawTexture(new Rect(0,0,Screen.width,backdropHeight), backdrop);
 		
 		if(gameGlobals.gGameInfoOn){
 			
@@ -196,18 +198,21 @@
 		
 		
 		// The three social buttons sit in a row around the screen centre, starting 10 scaled
-		// pixels above the backdrop's bottom edge, which is computed as above.
-		if(GUI.Button(new Rect(Screen.width/2-60 * gameGlobals.gScreenSize, Screen.width * backdrop.height / backdrop.width -10 * gameGlobals.gScreenSize, 36 * gameGlobals.gScreenSize, 36 * gameGlobals.gScreenSize),"",guiSkin.FindStyle("fb_but"))) {					
+		// pixels above the backdrop's bottom edge; their shared top and size are computed once
+		// from the backdrop height above.
+		float socialButtonY = backdropHeight - 10 * gameGlobals.gScreenSize;
+		float socialButtonSize = 36 * gameGlobals.gScreenSize;
+		if(GUI.Button(new Rect(Screen.width/2-60 * gameGlobals.gScreenSize, socialButtonY, socialButtonSize, socialButtonSize),"",guiSkin.FindStyle("fb_but"))) {					
 			Application.OpenURL("http://www.facebook.com/jalderen");
 		}
 		
 		
-		if(GUI.Button(new Rect(Screen.width/2-18 * gameGlobals.gScreenSize, Screen.width * backdrop.height / backdrop.width -10 * gameGlobals.gScreenSize, 36 * gameGlobals.gScreenSize, 36 * gameGlobals.gScreenSize),"",guiSkin.FindStyle("tw_but"))) {					
+		if(GUI.Button(new Rect(Screen.width/2-18 * gameGlobals.gScreenSize, socialButtonY, socialButtonSize, socialButtonSize),"",guiSkin.FindStyle("tw_but"))) {					
 			Application.OpenURL("http://www.twitter.com/jalderengames");
 		}
 
 		
-		if(GUI.Button(new Rect(Screen.width/2+24 * gameGlobals.gScreenSize, Screen.width * backdrop.height / backdrop.width -10 * gameGlobals.gScreenSize, 36 * gameGlobals.gScreenSize, 36 * gameGlobals.gScreenSize),"",guiSkin.FindStyle("gplus_but"))) {					
+		if(GUI.Button(new Rect(Screen.width/2+24 * gameGlobals.gScreenSize, socialButtonY, socialButtonSize, socialButtonSize),"",guiSkin.FindStyle("gplus_but"))) {					
 			Application.OpenURL("https://plus.google.com/+JalderenGames/about");
 		}
 
